The test's stop picker helper only looks at top-level nodes and their direct children. A stop inside a nested group is never found, and a missing stop fails with a bare "no matching element" error. The helper should find a stop at any depth and name it when absent.

PickStop opens the stop picker, then builds its candidates from tree.Nodes plus each node's direct children, and takes First with a matching Text. The comment above it admits the limit: only two levels are searched. Today the seeded stops Вокзал and Рынок are probably shown at one of those two levels, so the test passes. But the picker groups user objects in a tree. If it ever nests them one level deeper, for example under a root node and then a group, every route and waybill step that picks a stop breaks. The failure would also be a generic InvalidOperationException from First, which says nothing about which stop was missing.

I could add a third SelectMany level. That only moves the same limit down one level. A small recursive enumerator over TreeNodeCollection that yields each node and then its descendants covers any depth. I will place it next to PickStop as a private static helper, since only this search needs it. To make a miss readable, I will use FirstOrDefault followed by Assert.True with the stop's name in the message, rather than letting First throw.

Order matters because the first match is taken. The new enumerator is a pre-order walk: a parent comes before its children, and siblings keep their order. For trees up to two levels deep it yields exactly the sequence the old SelectMany produced: each top-level node, then its children, then the next top-level node. So the stop chosen for today's tree stays the same. I will write System.Collections.Generic.IEnumerable in full, as the file already does with System.Globalization, so no new using is needed. I will also rewrite the comment in PickStop, because it would otherwise still claim a two-level search.

Take a tree of "Все" → "Город" → "Вокзал". Today the candidates are "Все" and "Город", and First throws "Sequence contains no matching element". With the new walk, the candidates are "Все", "Город" and "Вокзал", so Вокзал is selected and okButton is pressed. For a name that does not exist, such as "Порт", the test now fails with "stop not found in the picker: Порт".

@@ -76,11 +76,25 @@
         ClientSession.Modal<fmSelectUserObjectForm>(() => Press(form, button), d =>
         {
             TreeView tree = Get<TreeView>(d, "objectsTreeView");
-            // Only top-level nodes and their direct children are searched. First throws if no node
-            // has that text.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text == name);
+            // Every level of the tree is searched, so a stop kept inside a group or a nested group
+            // is found too. The first node in tree order with that text is taken, and a missing
+            // stop fails with its name.
+            TreeNode node = AllNodes(tree.Nodes).FirstOrDefault(n => n.Text == name);
+            Assert.True(node != null, "stop not found in the picker: " + name);
+            tree.SelectedNode = node;
             Press(d, "okButton");
         });
+    }
+
+    /// <summary>The nodes of the collection and all their descendants, each parent before its children.</summary>
+    static System.Collections.Generic.IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode n in nodes)
+        {
+            yield return n;
+            foreach (TreeNode c in AllNodes(n.Nodes))
+                yield return c;
+        }
     }
 
     [Fact]
